Reading the season type list, or a single season type, fails with an ArgumentException when the caller's extra query parameters include their own "maintenanceMode" entry. Callers that assemble all their parameters in one dictionary should be able to set maintenance mode there. That entry should win over the separate argument, and a request should go out. All other reads must keep sending what they send today.

Both reads start from a dictionary holding a single "maintenanceMode" key, set from the argument, which defaults to false. When the caller passes queryParameters, the two dictionaries are joined with Concat and rebuilt with ToDictionary. Concat keeps both entries when a key occurs twice, and ToDictionary refuses a duplicate key. The seeded key is always present, so a caller can never supply that one through the dictionary, even though the signature suggests any parameter is welcome there.

Take GetAll with the argument left at its default and queryParameters holding "maintenanceMode" as true. Today the joined sequence carries false and then true under the same key, ToDictionary throws ArgumentException, and the URI is never built. With the new lines the seed is false, the caller's entry overwrites it, and one "maintenanceMode" entry with true reaches BuildQueryStrings. With queryParameters holding only "year" as 2024, both versions give "maintenanceMode" false and "year" 2024, so that request stays as it is.

I let the dictionary entry win because the argument has a default: inside the method, an omitted argument and an explicit false look the same, so letting the argument win would silently discard what the caller wrote. The cost is that passing true as the argument and false in the dictionary now yields false, which the comment on GetAll has to say. Dropping the seed whenever the caller supplies the key would also work, but plain indexer assignment already expresses replacement. The merge is identical in both reads, so I put it in one private method; two copies of a precedence rule could drift apart. The public signatures stay as they are, and the code that constructs this facade from a rest client is unaffected.

A few edges need care. A null queryParameters still leaves just the seeded entry. A null value under "maintenanceMode" in the dictionary also replaces the argument, and is passed on to the query-string helper just as a null argument is. Key comparison stays case-sensitive, so "MaintenanceMode" remains a separate entry, as it is now. The merge writes only into a new dictionary, so the caller's own one is not modified and can be reused. The comment describing the exception becomes false and goes, the header comment should mention overriding, and the System.Linq import goes along with the two merges that needed it.

Tests should pin down, for both GetAll and Get, that a dictionary entry of true beats the default argument and that an entry of false beats an argument of true. They should also check that unrelated entries still follow the maintenanceMode default, that null queryParameters still works, and that the caller's dictionary is unchanged afterwards. Comparing the URI given to AtUrl is probably the easiest way to observe all but the last of these.

@@ -2,11 +2,10 @@
  * Wraps the REST endpoints under ReferenceData/SeasonTypes: list, summaries, a single read,
  * create, update and delete. Each method composes a relative URI, gives it and a fixed route
  * string to the client inherited from BaseFacade, and awaits the typed response. Only the list and
- * single reads carry a query string, seeded with maintenanceMode and extended by any caller
- * parameters. Nothing besides the injected client is shared between calls.
+ * single reads carry a query string, seeded with maintenanceMode and extended or overridden by
+ * any caller parameters. Nothing besides the injected client is shared between calls.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -18,16 +17,12 @@
 
         /// <summary>
         /// maintenanceMode defaults to false. A null is stored unchanged and left to the
-        /// query-string helper.
+        /// query-string helper. A "maintenanceMode" entry in queryParameters takes precedence over
+        /// the argument, whatever its value.
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.SeasonTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // Caller entries come after the default in a fresh dictionary. A repeated
-            // "maintenanceMode" key makes ToDictionary throw ArgumentException, so no request is
-            // made.
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             // The helper's result is appended directly after the collection path's slash.
             var uri = $"ReferenceData/SeasonTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -45,14 +40,29 @@
         }
 
         /// <summary>
+        /// Starts from the maintenanceMode argument and lays the caller's entries over it, so an
+        /// entry with the same key replaces the argument's value. Keys compare case-sensitively,
+        /// and the caller's dictionary is left untouched.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
+            if (queryParameters == null)
+                return parameters;
+
+            foreach (var entry in queryParameters)
+                parameters[entry.Key] = entry.Value;
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Follows the same query rules as GetAll. For example, id 9 yields
         /// ReferenceData/SeasonTypes/9 plus the query string.
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.SeasonType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             var uri = $"ReferenceData/SeasonTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
